A disabled backstage slider shows no thumb at all. The user sees a track with nothing on it and cannot tell which value the setting holds, although a read-only value is often exactly what a disabled slider should convey. Add an opt-in setting on the backstage slider paint manager, ShowDisabledThumb, off by default, that makes a disabled thumb appear as a faded version of its normal look, for every tick style. With the setting off, everything must look as it does today, and turning it off again must hide the disabled thumb again.

In each tick style branch, the thumb code tests thumb.Enabled first and sets image to null when the thumb is disabled. After the switch, a null image returns Glyph.Empty. So a disabled thumb always yields the empty glyph, whichever of TopLeft, Both or the bottom group applies. Presumably the slider then paints nothing where the thumb should sit, and the current value disappears from view as soon as the control is disabled.

That may be a deliberate look for this theme, so I do not want to change it for everyone. Some applications disable a slider to say that the value is fixed, and for them the position is the whole message. That calls for an option rather than a new default. A public boolean property, ShowDisabledThumb, starts as false, and with false each branch still ends up with a null image and the same Glyph.Empty return.

The next question is what to draw when the option is on. Reusing the normal bitmap unchanged would be the shortest route, but the thumb would then look exactly like one that can be dragged, which misleads the user. A new resource bitmap per tick style would mean artwork and changes outside this class. Deriving a faded copy from the existing normal bitmap gives a distinct look and keeps all the work here.

For the copy I draw the source into a new bitmap of the same pixel size through an ImageAttributes carrying a ColorMatrix. A fresh ColorMatrix is the identity, so setting only Matrix33 scales alpha and leaves the colour channels alone. I choose 0.4 as the factor: a fully opaque pixel with alpha 255 comes out at about 102, and a fully transparent one stays at 0. Transparent corners therefore stay transparent, and the backstage background shows through the rest.

The copy also takes over the horizontal and vertical resolution of the source. I do not know whether the glyph class measures images in pixels or in resolution-dependent units, and a new bitmap otherwise gets a resolution that may differ from the resource. Matching both values means the faded image reports the same dimensions as the normal one either way. The draw call names explicit source and destination rectangles in pixels, so resolution does not affect the copying itself.

Identity matters here. The glyph dictionary is keyed by Bitmap and compares keys by reference, as the header comment says. If I built a new faded bitmap on every call, each paint of a disabled thumb would miss the dictionary and store one more glyph and one more bitmap, without limit. So the faded copies live in their own dictionary, keyed by the normal bitmap they come from, and repeated calls hand back the same object as long as the resource does.

Because the faded copy is a separate Bitmap object, its glyph also gets a separate entry in _glyphs. The enabled and disabled looks cannot overwrite each other, and re-enabling the thumb finds its normal glyph again. I put the decision in one helper that receives the normal bitmap and returns either null or the faded copy. The three branches then differ only in which resource they pass, and the null check below keeps its meaning.

Take a disabled thumb on a slider with TickStyle.Both. Under the present lines image is null and the result is Glyph.Empty. Under the new lines with ShowDisabledThumb false, the helper returns null and the result is again Glyph.Empty. With it true, the helper returns the faded copy of BVSliderThumbBothNormal, the null check does not fire, and the method goes on to look up a glyph for that copy.

For a disabled thumb with TickStyle.TopLeft the source is BVSliderThumbTopNormal, and for None, BottomRight and anything unlisted it is BVSliderThumbBottomNormal. The pointing direction therefore stays right for each style. Enabled is still tested before MousePressing, Capture and Hovered, so a thumb disabled in the middle of a drag takes the faded image and not a pressing one. Enabled thumbs never reach the helper, so the option has no influence on them.

One small side effect exists even with the option off: the branch now reads the normal resource bitmap before the helper decides to ignore it. That is the image an enabled thumb in the same style uses when idle, so the cost is at most loading it a little earlier. I accept that in return for keeping the condition in one place instead of repeating it three times.

The common paint manager factory exposes this manager as an ISliderPaintManager, so code that starts from there has to cast to the concrete class to reach the property. Extending the interface would force every implementer to answer a question that belongs to this theme, so I leave it alone. The manager has no link back to the sliders it serves, and setting the property repaints nothing by itself; the property's documentation says that visible sliders need invalidating.

A test should pin the default first: a disabled thumb returns Glyph.Empty for every tick style. With the option on, each style should return something other than Glyph.Empty, two successive calls should return the same instance, and that instance should differ from the glyph of the enabled, idle thumb. Switching the option off should bring Glyph.Empty back at once, since the helper checks the property before it touches the stored copies. The fading itself is best judged by eye on light and dark backgrounds.

@@ -5,13 +5,16 @@
  * by reference. A TextureGlyph is built only when that exact Bitmap object is not yet in the
  * dictionary. Settings such as padding and interpolation are fixed when a glyph is created and are
  * not changed on later hits. Button and thumb sizes are passed through ContentScale; the thumb
- * offset is not.
+ * offset is not. There is no resource bitmap for a disabled thumb: by default it is not drawn, and
+ * with ShowDisabledThumb set it is drawn with a faded copy of the normal bitmap. The copies are kept
+ * in _fadedImages, so that the same Bitmap object is looked up in _glyphs each time.
  */
 namespace Elegant.Ui.CommonFiles
 {
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using Elegant.Ui;
     using Elegant.Ui.Properties;
@@ -127,9 +130,9 @@
                 case Elegant.Ui.TickStyle.TopLeft:
                     if (!thumb.Enabled)
                     {
-                        // A disabled thumb gets no image, which leads to Glyph.Empty further down
-                        // instead of a cached glyph.
-                        image = null;
+                        // Unless ShowDisabledThumb is set, a disabled thumb gets no image, which
+                        // leads to Glyph.Empty further down instead of a cached glyph.
+                        image = GetDisabledThumbImage(Resources.BVSliderThumbTopNormal);
                     }
                     else if (thumb.MousePressing || thumb.Capture)
                     {
@@ -151,7 +154,7 @@
                 case Elegant.Ui.TickStyle.Both:
                     if (!thumb.Enabled)
                     {
-                        image = null;
+                        image = GetDisabledThumbImage(Resources.BVSliderThumbBothNormal);
                     }
                     else if (thumb.MousePressing || thumb.Capture)
                     {
@@ -173,7 +176,7 @@
                 default:
                     if (!thumb.Enabled)
                     {
-                        image = null;
+                        image = GetDisabledThumbImage(Resources.BVSliderThumbBottomNormal);
                     }
                     else if (thumb.MousePressing || thumb.Capture)
                     {
@@ -191,7 +194,8 @@
                     break;
             }
 
-            // This return for disabled thumbs skips the dictionary, so nothing is stored for them.
+            // A disabled thumb that is not to be shown returns here and skips the dictionary, so
+            // nothing is stored for it.
             if (image == null)
             {
                 return Glyph.Empty;
@@ -245,5 +249,55 @@
         /// Belongs to one manager instance and grows by one entry per distinct Bitmap object seen.
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+        /// <summary>
+        /// Gets or sets whether a disabled thumb is drawn, as a faded copy of its normal image.
+        /// The default is false, which leaves a disabled thumb undrawn. Setting this does not
+        /// repaint anything; sliders that are already visible have to be invalidated.
+        /// </summary>
+        public bool ShowDisabledThumb { get; set; }
+
+        /// <summary>
+        /// Returns the image for a disabled thumb, or null if it is not to be drawn.
+        /// </summary>
+        private Bitmap GetDisabledThumbImage(Bitmap normalImage)
+        {
+            if (!ShowDisabledThumb)
+            {
+                return null;
+            }
+
+            Bitmap fadedImage;
+            if (!_fadedImages.TryGetValue(normalImage, out fadedImage))
+            {
+                int width = normalImage.Width;
+                int height = normalImage.Height;
+
+                fadedImage = new Bitmap(width, height);
+                fadedImage.SetResolution(normalImage.HorizontalResolution, normalImage.VerticalResolution);
+
+                // Starts as the identity matrix; only the alpha channel is scaled.
+                ColorMatrix colorMatrix = new ColorMatrix();
+                colorMatrix.Matrix33 = DisabledThumbOpacity;
+
+                using (Graphics graphics = Graphics.FromImage(fadedImage))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(colorMatrix);
+                    graphics.DrawImage(normalImage, new Rectangle(0, 0, width, height),
+                        0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+
+                _fadedImages[normalImage] = fadedImage;
+            }
+            return fadedImage;
+        }
+
+        private const float DisabledThumbOpacity = 0.4f;
+
+        /// <summary>
+        /// Faded copies for disabled thumbs, keyed by the normal image they were made from.
+        /// </summary>
+        private readonly Dictionary<Bitmap, Bitmap> _fadedImages = new Dictionary<Bitmap, Bitmap>();
     }
 }
